FILTER hides problems in its include argument. When an include entry is an error value, or something that cannot be read as true or false, the function carries on as though nothing happened: the entry merely fails to select, or the "nothing found" fallback appears. A broken condition therefore looks like a valid, shorter result.

FILTER should check its include entries and return the error of the first unusable one, whether include is a single cell, a column or a row, and even when a fallback is supplied. Formulas with such entries will now show an error. Fully usable include arguments must give the results they give today.

FILTER turns each include entry into a boolean with ValueConversion.ToBool, which takes an error by reference. In all three shapes of mask (one cell, one column, one row) a local named exception starts as CalcError.None, goes into the call, and is then forgotten. Only the returned boolean decides anything. So the conversion already has a way to say that an entry is unusable, and FILTER has no step that listens to it.

Take a 3x1 mask of TRUE, #N/A, TRUE over a three-row source. ToBool probably returns false for the error cell and records the error in exception. The loop then collects indices 0 and 2, and the user gets a two-row result with nothing to show that the second condition was never evaluated properly. With the new behaviour the loop reaches index 1, sees that exception is no longer None, puts that error on context.Error and the function returns null. The sheet should then show the entry's own error, probably #N/A.

The single-cell case is more misleading when there is a fallback. With a 1x4 source, an include cell holding the text "maybe" and a fallback of "none", the present code most likely gets false from the conversion and returns d, so the user reads "none" as a real answer. Afterwards the error is looked at before either a or d can be returned, and the formula yields the conversion error, probably #VALUE!. The fallback is meant for a condition that was evaluated and matched nothing, and a condition that could not be evaluated is a different situation.

I want the reported error to be the one the conversion gives, not a fixed #VALUE!. A lookup inside the condition that produces #N/A is much easier to trace if FILTER shows that same error. Since exception and context.Error are both CalcError, passing it along is a plain assignment. When several entries are bad, I report the first one in mask order, which is predictable and lets the scan stop early.

The column and row branches have the same loop apart from which coordinate moves. Adding the same check to both would leave two copies to keep in step, so I prefer a single private helper, CollectHits, that walks the mask along its long axis and returns the selected positions. It picks the axis with RowCount > 1, the same test that already separates the column branch from the row branch, so it cannot disagree with its callers about direction. It returns null once it has recorded an error, and an empty list when everything converted but nothing was true. Callers must keep those two apart, because only the empty list may lead to the fallback or #CALC!.

I leave the single-cell branch with its own conversion. It needs one boolean, not a list of positions, and it returns the source reference itself when the scalar is true. Routing it through the helper would work, but asking whether a list has one element reads worse than checking the error and then testing a boolean. The order inside that branch matters: the check on the conversion comes first, then the return of a, then the fallback.

Another option is to scan the whole mask for errors before any filtering starts. That would convert every entry twice and put the validation away from the place where the boolean is used. Checking right after each conversion costs one comparison per entry and leaves no gap between what is checked and what is used.

For masks whose entries all convert without error, the outcome stays the same: the same positions are collected in the same ascending order, and the code that follows still receives them as indicesToHit. The visible difference is confined to masks with an unusable entry. That includes a mask range that accidentally takes in a text header cell, which probably passes as false today and will now produce an error. This is intended, but it is the one consequence that users of existing sheets may notice.

Blank cells are the point I still have to check. I expect ToBool to treat an empty cell as false without setting an error, in which case partly filled include columns go on working. If it does report an error for blanks, those masks would start failing, so a test should cover this directly.

Tests should pin down a column mask and a row mask with an error in the middle, each returning that entry's error, and a mask with two different errors returning the first. A single-cell mask with unconvertible text and a fallback should give the error and not the fallback. On the unchanged side, an all-FALSE mask should still give the fallback, or #CALC! without one, and TRUE, FALSE, TRUE should still select positions 0 and 2. The comments describing when the fallback applies also need to mention the new condition.

@@ -3,7 +3,8 @@
  * freshly built CellMatrix, except where FILTER hands back an argument as is. FILTER checks that
  * its include mask is one row, one column or one cell and that its length matches the source. It
  * then keeps the source rows or columns whose mask entry converts to true, or falls back to the
- * third argument when none do. SORT never moves cells while sorting: it bubble-sorts a list of row
+ * third argument when none do. A mask entry that cannot be converted makes FILTER return that
+ * entry's error instead. SORT never moves cells while sorting: it bubble-sorts a list of row
  * or column indices with Compare and then copies the source through the permuted indices. Compare
  * puts empty cells last and flips the sign of other comparisons for descending order.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// All three arguments are evaluated before any check, so a failing fallback argument is
         /// evaluated even when the mask selects something; d is only consulted when nothing is
-        /// selected.
+        /// selected and every mask entry converts. The first mask entry that does not convert
+        /// becomes the error of the whole function.
         /// </summary>
         public override CalcReferenceBase EvaluateResult(EvalContext context, ArgumentReader c)
         {
@@ -72,9 +74,16 @@
                     return null;
                 }
                 var exception = CalcError.None;
-                // Any error from the conversion lands in the local exception and is not looked at.
+                var selected = ValueConversion.ToBool(b.GetCell(0, 0), ref exception, context.Context.SheetContext);
+                // A scalar that does not convert is an error, not an empty selection, so it is
+                // reported before the fallback is considered.
+                if (exception != CalcError.None)
+                {
+                    context.Error = exception;
+                    return null;
+                }
                 // A true scalar returns the source reference object itself rather than a copy.
-                if ((ValueConversion.ToBool(b.GetCell(0, 0), ref exception, context.Context.SheetContext)))
+                if (selected)
                     return a;
 
                 if (d != null)
@@ -88,15 +97,9 @@
             {
                 // In the column-mask branch, each mask row is read at column 0: a mask
                 // {TRUE;FALSE;TRUE} gives the indices 0 and 2.
-                var indicesToHit = new List<int>();
-                for (var i = 0; i < b.RowCount; i++)
-                {
-                    var exception = CalcError.None;
-                    if ((ValueConversion.ToBool(b.GetCell(i, 0), ref exception, context.Context.SheetContext)))
-                    {
-                        indicesToHit.Add(i);
-                    }
-                }
+                var indicesToHit = CollectHits(context, b);
+                if (indicesToHit == null)
+                    return null;
 
                 if (indicesToHit.Count == 0)
                 {
@@ -127,15 +130,9 @@
             {
                 // The row-mask branch mirrors the column-mask branch: mask columns are tested in
                 // row 0, and the matching source columns are kept with all of their rows.
-                var indicesToHit = new List<int>();
-                for (var j = 0; j < b.ColumnCount; j++)
-                {
-                    var exception = CalcError.None;
-                    if ((ValueConversion.ToBool(b.GetCell(0, j), ref exception, context.Context.SheetContext)))
-                    {
-                        indicesToHit.Add(j);
-                    }
-                }
+                var indicesToHit = CollectHits(context, b);
+                if (indicesToHit == null)
+                    return null;
 
                 if (indicesToHit.Count == 0)
                 {
@@ -162,6 +159,32 @@
                 result.OnArea(array);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Lists the positions along a one-row or one-column mask whose entry converts to true.
+        /// The first entry that does not convert sets its error on the context and makes the
+        /// result null; an empty list means that nothing was selected.
+        /// </summary>
+        static List<int> CollectHits(EvalContext context, CalcReferenceBase mask)
+        {
+            var isColumn = mask.RowCount > 1;
+            var count = isColumn ? mask.RowCount : mask.ColumnCount;
+            var hits = new List<int>();
+            for (var i = 0; i < count; i++)
+            {
+                var exception = CalcError.None;
+                var entry = isColumn ? mask.GetCell(i, 0) : mask.GetCell(0, i);
+                var selected = ValueConversion.ToBool(entry, ref exception, context.Context.SheetContext);
+                if (exception != CalcError.None)
+                {
+                    context.Error = exception;
+                    return null;
+                }
+                if (selected)
+                    hits.Add(i);
+            }
+            return hits;
         }
     }
 
